The shadow pass decides how each render type casts shadows from a fixed list of render type checks inside RenderShadows. Types registered at runtime through InitMeshType can never be skinned in the shadow map. A skinned model added that way is drawn with the static shadow technique and an identity transform, so its shadow is misplaced. Nobody can switch a type's shadow on or off without editing the renderer. Shadow casting should be a per-render-type setting. Built-in types should keep exactly today's behaviour, runtime types should get a sensible mode, and callers should be able to read and change it.

Today RenderShadows walks every queue in renderTasks and picks a technique with a chain of comparisons. If the index equals RenderTypes.Miner or RenderTypes.RockThrower it uses "ShadowMapSkinned". If it equals LightRay1, Player1, Player2, LocationDrop or PitTile it continues and draws nothing. Every other index, including every id handed out by InitMeshType, gets "ShadowMap". Only the built-in enum values can ever reach the first two branches. The render type list is open-ended, though: InitMeshType exists so behaviour classes can add types after construction, and each new id is simply the current queue count.

The problem with the open end is concrete. Suppose a behaviour registers a skinned mesh with InitMeshType and the technique k_szNormalSkinnedEffect, and the renderer currently holds 26 queues. The call returns RenderTypes 26. The entity then queues itself each frame through the bones overload of AddRenderTask, which stores Matrix.Identity as the transform. In RenderShadows, index 26 matches none of the hardcoded names, so the static "ShadowMap" technique is used. That technique positions the mesh from renderTask.transform alone, so the shadow is drawn in bind pose at the origin, while the lit model in Render is placed by its bones. The caller cannot fix this, because there is no way to say the type is skinned. The same gap means no caller can stop a runtime type from casting a shadow, for instance an emissive or additive effect mesh.

What I want is one shadow casting mode per render type, held next to the queues and the RenderDesc entries, with three values: none, static and skinned. RenderShadows then reads the mode for the index it is on instead of comparing against enum names. I am putting the mode in a list of its own inside the renderer rather than on RenderDesc. RenderDesc is defined elsewhere and may be used by other code, and this change does not need to touch it. A parallel list follows the convention the file already has: renderTasks and renderDescList are already paired purely by index.

Built-in types must behave exactly as they do now. I could rewrite every constructor SetupMesh call to pass an explicit mode, but that only works if I map each call position to its enum name by hand. The only reliable mapping I have is the names already used in the hardcoded checks. So I keep those checks verbatim in a small private helper that turns a built-in RenderTypes into a mode. The constructor fills the mode list from that helper in the same loop that creates the Max_Types queues. I keep the order of the old checks. Miner and RockThrower are tested first, so if one of them ever shared a value with a skipped name it would still be skinned, as today. I deliberately use an if chain and not a switch, because a switch would fail to compile if two enum names happened to share a value. As a result, LightRay1 still casts nothing, LightRay2 still casts a static shadow, and Player1 and Player2 still cast nothing. That matters because game-over screens queue Player1 or Player2 with bones and run RenderShadows on them.

For runtime types there are two reasonable defaults. One is to keep "static" for everything, exactly as today. The other is to derive the mode from the technique name. I am deriving it, because the technique name is the only information the renderer has about whether a mesh is skinned. k_szNormalSkinnedEffect and k_szNormalSkinnedNormalMapEffect are the skinned lit techniques the file defines, so a type using either of them is obviously meant to be drawn from its bones. Every other technique keeps today's static shadow. I do not turn shadows off by default for emissive or additive techniques. That would silently change what existing runtime types look like, and the built-in table shows no consistent rule there anyway, since LightRay2 with an emissive technique does cast a shadow. Only skinned runtime types change, and for them the old behaviour was plainly wrong.

Callers who know better should be able to say so. The existing four-argument InitMeshType keeps its signature and simply forwards to a new overload that also takes the mode. Every existing call compiles unchanged and gets the same id as before. On top of that, GetShadowCasting and SetShadowCasting read and replace the mode of any type, built-in or runtime. A screen could then, for example, let Player1 cast a skinned shadow in a scene where that makes sense. These accessors index the list directly, so an id that was never registered throws the same out-of-range error that AddRenderTask already throws for such an id.

In the overload that does the registration, the order of operations matters for keeping the three lists aligned. The new id is read from renderTasks.Count before anything is added. SetupMesh loads the assets and appends the RenderDesc, then the queue and the mode are appended. If a content load throws inside SetupMesh, neither the queue nor the mode has been added yet, so the lists stay the same length. That is no worse than today, where a failed load leaves both lists untouched as well.

Inside RenderShadows the selection becomes a read of the mode. None means continue. Skinned selects the skinned shadow technique and static selects the plain one. I also name the two shadow technique strings as constants next to the existing entity technique names, since they are now referred to from the mode logic rather than written inline once each. While I am in this branch I skip queues that are empty. Begin and End on the shadow effect for a type that has nothing queued do no useful work. Skipping them produces no draw calls either way, so the output is identical, and most of the 26 built-in types are empty in a typical frame.

One edge case I am leaving alone is a skinned-mode type that receives a task through the transform overload, which sets bones to null. Today the loop then reuses whatever Bones palette was set last, and it still will. Render has the same property with the skinned lit techniques, so changing only the shadow side would make the two passes disagree. The reverse case is fine: a static-mode type that happens to get bones just ignores them, as the static technique does now.

Comments that describe the old situation need to follow. The header paragraph at the top says only that RenderShadows draws the queues into a depth map. It should say that each render type carries a shadow mode, where built-in and runtime types get it, and that it can be changed. The InitMeshType comment about the id equalling the queue count now also covers the mode entry. The "eliminate some inefficiencies" remark goes, along with the hardcoded chain it described. The comment in Render saying RenderShadows reads the queues without clearing them stays true, so I leave it.

For a worked example under the new lines: the renderer starts with 26 queues, and InitMeshType is called with "Models/Miner" and k_szNormalSkinnedEffect. It returns RenderTypes 26 and records skinned for index 26. A frame that queues bones for it draws index 26 in RenderShadows with the skinned technique, and the shadow lines up with the lit model. Calling InitMeshType with "Additive" instead gives a static mode, exactly as before. Calling the new overload with none gives a type that is lit normally but never reaches the shadow map. For RenderTypes.PitTile, GetShadowCasting reports none, and after SetShadowCasting with static its tiles start to appear in the shadow map.

A test should pin down several things. Every built-in index below RenderTypes.Max_Types reports the same mode the old comparisons produced: skinned for Miner and RockThrower, none for the five skipped names, static otherwise. The four-argument InitMeshType maps the two skinned technique names to skinned and anything else to static. Ids returned by either overload keep the three lists the same length. SetShadowCasting changes what RenderShadows does on the very next call. Since RenderShadows needs a device, the mode side is easiest to check through GetShadowCasting on a renderer built in a test game with content available.

@@ -2,7 +2,10 @@
  * Draws every game entity through a per-render-type queue. At construction it loads one mesh,
  * diffuse texture, normal texture and technique name per render type, in the order of the
  * RenderTypes ids. During the frame, entities call AddRenderTask to queue transforms or bone
- * palettes. RenderShadows draws the queues into a depth map. Render then draws them with the
+ * palettes. RenderShadows draws the queues into a depth map, using the shadow casting mode kept
+ * for each render type (none, static or skinned). Built-in types get their mode at construction,
+ * runtime types get it from InitMeshType, and either may be changed later through
+ * SetShadowCasting. Render then draws them with the
  * entity effect and the first light, and clears every queue. Indicators are updated and drawn
  * through a separate Indicators instance.
  */
@@ -33,6 +36,27 @@
         public const string k_szEmissiveAdditiveEffect = "EmissiveAdditive";
         public const string k_szEmissiveNoBlendEffect = "EmissiveNoBlend";
         public const string k_szBlendEffect = "Blend";
+        public const string k_szShadowMapEffect = "ShadowMap";
+        public const string k_szShadowMapSkinnedEffect = "ShadowMapSkinned";
+
+        /// <summary>
+        /// How the queued tasks of one render type are drawn into the shadow map.
+        /// </summary>
+        public enum ShadowCasting
+        {
+            /// <summary>
+            /// The render type is skipped by RenderShadows and casts no shadow.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Drawn with the static shadow technique, placed by the task transform.
+            /// </summary>
+            Static,
+            /// <summary>
+            /// Drawn with the skinned shadow technique, placed by the task bone palette.
+            /// </summary>
+            Skinned
+        }
 
         /// <summary>
         /// Used only to look up the graphics device service when drawing.
@@ -66,6 +90,11 @@
 		/// InitMeshType) is the render type id it serves.
 		/// </summary>
 		List<RenderDesc> renderDescList = new List<RenderDesc>();
+        /// <summary>
+        /// Shadow casting mode per render type, indexed like renderTasks and renderDescList.
+        /// Built-in types are filled in the constructor, runtime types by InitMeshType.
+        /// </summary>
+        List<ShadowCasting> shadowCastingList = new List<ShadowCasting>();
         /// <summary>
         /// Maps a rock colour id to a tint; GetRenderColor reads only ids 0–7, so the last three
         /// entries are not reached from there.
@@ -139,8 +168,9 @@
             for (int i = 0; i < (int)RenderTypes.Max_Types; ++i)
             {
                 // After this loop the number of queues equals RenderTypes.Max_Types, and each one
-                // pairs with the RenderDesc at the same index.
+                // pairs with the RenderDesc and the shadow casting mode at the same index.
                 renderTasks.Add(new List<RenderTask>());
+                shadowCastingList.Add(DefaultShadowCasting((RenderTypes)i));
             }
 
         }
@@ -152,18 +182,47 @@
             }
         }
         /// <summary>
-        /// Initializes more rendering types for usage by the behavior classes
+        /// Initializes more rendering types for usage by the behavior classes. The shadow casting
+        /// mode follows the technique: the skinned techniques cast skinned shadows, every other
+        /// technique casts static shadows.
         /// </summary>
 		public RenderTypes InitMeshType( string meshfile, string texturefile, string textureNormalfile, string technique )
 		{
+			return InitMeshType(meshfile, texturefile, textureNormalfile, technique, ShadowCastingForTechnique(technique));
+		}
+
+        /// <summary>
+        /// Initializes more rendering types for usage by the behavior classes, with an explicit
+        /// shadow casting mode
+        /// </summary>
+		public RenderTypes InitMeshType( string meshfile, string texturefile, string textureNormalfile, string technique, ShadowCasting shadow )
+		{
 			// The new id is the current queue count, which is also the index SetupMesh's
-			// RenderDesc will take. For example, if the count is 26, both lists get entry 26 and
-			// RenderTypes 26 is returned.
+			// RenderDesc and the shadow casting entry will take. For example, if the count is 26,
+			// all three lists get entry 26 and RenderTypes 26 is returned.
 			RenderTypes newType = (RenderTypes)renderTasks.Count;
 			SetupMesh(meshfile, texturefile, textureNormalfile, technique);
 			renderTasks.Add(new List<RenderTask>());
+			shadowCastingList.Add(shadow);
 			return newType;
 		}
+
+        /// <summary>
+        /// Returns how the given render type is drawn into the shadow map
+        /// </summary>
+        public ShadowCasting GetShadowCasting(RenderTypes rt)
+        {
+            return shadowCastingList[(int)rt];
+        }
+
+        /// <summary>
+        /// Changes how the given render type is drawn into the shadow map, from the next
+        /// RenderShadows call on
+        /// </summary>
+        public void SetShadowCasting(RenderTypes rt, ShadowCasting shadow)
+        {
+            shadowCastingList[(int)rt] = shadow;
+        }
 
         /// <summary>
         /// Loads meshes from the file system
@@ -347,7 +406,8 @@
 		}
 
         /// <summary>
-        /// Renders into the shadowmap depth cubemap used for shadowing
+        /// Renders into the shadowmap depth cubemap used for shadowing. Each render type is drawn
+        /// according to its shadow casting mode; types with no shadow or no queued tasks are skipped.
         /// </summary>
         public void RenderShadows(Matrix matrixView, Matrix matrixProj, float fMaxDepth )
         {
@@ -360,13 +420,16 @@
             // Render 
             for (int renderType = 0; renderType < renderTasks.Count; ++renderType)
             {
-                // eliminate some inefficiencies
-                if (renderType == (int)RenderTypes.Miner || renderType == (int)RenderTypes.RockThrower)
-                    shadoweffect.CurrentTechnique = shadoweffect.Techniques["ShadowMapSkinned"];
-                else if (renderType == (int)RenderTypes.LightRay1 || renderType == (int)RenderTypes.Player1 || renderType == (int)RenderTypes.Player2 || renderType == (int)RenderTypes.LocationDrop || renderType == (int)RenderTypes.PitTile)
+                ShadowCasting shadow = shadowCastingList[renderType];
+                // Types that cast no shadow, and queues with nothing in them this frame, need no
+                // technique switch or effect Begin/End.
+                if (shadow == ShadowCasting.None || renderTasks[renderType].Count == 0)
                     continue;
+
+                if (shadow == ShadowCasting.Skinned)
+                    shadoweffect.CurrentTechnique = shadoweffect.Techniques[k_szShadowMapSkinnedEffect];
                 else
-                    shadoweffect.CurrentTechnique = shadoweffect.Techniques["ShadowMap"];
+                    shadoweffect.CurrentTechnique = shadoweffect.Techniques[k_szShadowMapEffect];
 
                 Model model = renderDescList[renderType].model;
 
@@ -413,6 +476,32 @@
             }
         }
         /// <summary>
+        /// Shadow casting mode of a built-in render type: the miner and rock thrower are skinned,
+        /// the first light ray, both players, the location drop and the pit tile cast no shadow,
+        /// and everything else is static.
+        /// </summary>
+        private static ShadowCasting DefaultShadowCasting(RenderTypes rt)
+        {
+            if (rt == RenderTypes.Miner || rt == RenderTypes.RockThrower)
+                return ShadowCasting.Skinned;
+            else if (rt == RenderTypes.LightRay1 || rt == RenderTypes.Player1 || rt == RenderTypes.Player2 || rt == RenderTypes.LocationDrop || rt == RenderTypes.PitTile)
+                return ShadowCasting.None;
+            else
+                return ShadowCasting.Static;
+        }
+
+        /// <summary>
+        /// Shadow casting mode for a runtime render type, chosen from its technique name: the
+        /// skinned techniques are drawn from their bones, any other technique is static.
+        /// </summary>
+        private static ShadowCasting ShadowCastingForTechnique(string technique)
+        {
+            if (technique == k_szNormalSkinnedEffect || technique == k_szNormalSkinnedNormalMapEffect)
+                return ShadowCasting.Skinned;
+            return ShadowCasting.Static;
+        }
+
+        /// <summary>
         /// Calculates a custom color for the specified entity at runtime. - Ex. The render type is 'Rock', but maybe the color
         /// passed in was '9', so the rock color gets set to 'Gray' for that rock.
         /// </summary>
